A predecessor row in the task dialog takes every change straight into its own values and keeps nothing of what it held before. Once a user has altered the task, lag or type, nobody can tell whether the row really differs from where it started, and its old values cannot be brought back. We want each predecessor item to say whether it has been modified, to take its present values as the new starting point, and to go back to the starting values on request. Bound views must be told when the modified state flips. Existing notifications stay as they are.

The item holds four values: a task ID, a task name, a predecessor type and a lag. Each setter overwrites its field and raises PropertyChanged, and that is all it does. The previous value is gone once the assignment runs, so the item can say what it is now but not what it was, nor whether those two differ.

That matters because of how the item is used. The dialog's view model builds one from each predecessor of the task and then writes the user's choices directly into the selected item: a new lag, a new type, or a task name followed by its ID. The item is therefore the working copy of the edit, and it is the natural place to remember the starting point. If the view model did it instead, it would need a parallel set of values for every row, kept in step by hand.

Take an item built with the name "Design", ID 3 and lag 2.0. Today, setting Lag to 5.0 raises one "Lag" notification and leaves 5.0 in the field, with no trace of 2.0. With the new members the same assignment still raises "Lag", then raises "IsChanged" because the item has just moved away from its start. Calling RejectChanges puts 2.0 back and raises the four value names followed by "IsChanged".

The simplest form would be a flag that each setter turns on. I don't want that, because the setters here run and notify even when the value is unchanged, so a flag would call an item modified after Lag goes from 2.0 to 2.0. It would also stay on when a user changes the lag to 5.0 and then types 2.0 again. Comparing the present values with the remembered ones gets both cases right: IsChanged stays false in the first and returns to false in the second.

The other candidate is IEditableObject, with its begin, cancel and end calls. WPF collection views and grids call those methods by themselves during row editing, so merely implementing the interface could alter what existing bindings do. IRevertibleChangeTracking is in the same namespace, which this file already imports, and its members act only when somebody calls them. It also answers the question of whether anything was modified, which the editing interface does not.

The remembered values are four more private fields, filled by AcceptChanges. The constructor calls that method as its last step, so a fresh item starts out unmodified. During that call IsChanged usually goes from true to false, since the remembered fields still hold their defaults, but no handler can be attached before the constructor returns. Construction therefore still reaches no subscriber. The comment on the fields says that only the setters notify, and that stops being true, so it has to name the two new methods as well.

IsChanged is computed on each read rather than stored. A stored flag would have to be refreshed before the value's own notification goes out, otherwise a handler for "Lag" that reads IsChanged would get a stale answer. With a computed property the field is already assigned when "Lag" is raised, so the handler sees the right state. The cost is four small comparisons, which is nothing for a dialog row.

Each setter does need to know whether the state flipped. It reads IsChanged before the assignment, and after raising its own name it hands the earlier answer to a small helper that raises "IsChanged" only if the answer is now different. The existing rule that a value is announced on every assignment stays intact. I don't extend it to IsChanged, because a button bound to the modified state gains nothing from being told the same thing again, and the comment in the ID setter should say so.

The lag comparison deserves care. The setter stores any double without a range check, and NaN is a double. Under the != operator NaN differs from itself, so an item created with a NaN lag would look modified from the start and would still look modified after being accepted. Using Equals treats NaN as equal to NaN, while negative and ordinary values compare as expected. The ID, the name and the type can use the plain operator; the type is already compared that way in the view model.

RejectChanges could go through the four setters, but then a handler for the first notification would see the old ID next to the new name or lag. Name and ID describe the same task, so I prefer to restore all four fields first and only then raise the notifications. When nothing differs, the method returns at once and raises nothing. When something does differ, it announces all four values, including those that were not touched, which matches the way the setters already refresh views freely.

The two-step choice of a task works out too. If "Design" with ID 3 is replaced by "Testing" with ID 7, the name assignment flips the state to modified and the ID assignment leaves it there, so "IsChanged" is raised once. Choosing "Design" again sets the name back while the ID is still 7, so the item stays modified until the ID returns to 3, and then it reports itself unmodified.

There are limits to what the item can know. A row that the user adds begins as an undefined predecessor and is unmodified in its own terms, even though the list has grown; noticing added or deleted rows remains the job of whoever owns the collection. The dialog also has to call the new members before a user sees any benefit, and that is a separate step. Until then the constructor and the existing properties behave as before, apart from the extra "IsChanged" name that subscribers receive. A handler that reacts to every property name alike would notice it, so that is worth checking in the view model.

Tests should pin down that a new item is unmodified, and that lag 2.0 to 5.0 and back raises "IsChanged" exactly twice. They should check that assigning an equal value still raises its own name but not "IsChanged". They should also cover a NaN lag, accepting and then rejecting as a no-op, and a handler on the first notification of RejectChanges that already finds all four values restored.

@@ -3,20 +3,29 @@
 namespace BELVIVAN.GanttView
 {
     /// <summary>
-    /// Represents the predecessor of a task.
+    /// Represents the predecessor of a task. The item remembers the values it started with, so
+    /// an edit can be detected, accepted or taken back.
     /// </summary>
-    internal class PredecessorItem : System.ComponentModel.INotifyPropertyChanged
+    internal class PredecessorItem : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         #region Private Fields
 
         /// <summary>
         /// These fields are set directly by the constructor, so construction raises no
-        /// PropertyChanged; only the property setters notify.
+        /// PropertyChanged; only the property setters, AcceptChanges and RejectChanges notify.
         /// </summary>
         private int _taskID;
         private string _taskName;
         private PredecessorType _predType;
         private double _lag;
+
+        /// <summary>
+        /// The values this item had when it was created or last accepted.
+        /// </summary>
+        private int _originalTaskID;
+        private string _originalTaskName;
+        private PredecessorType _originalPredType;
+        private double _originalLag;
 
         #endregion
 
@@ -35,6 +44,9 @@
             _taskID = taskID;
             _lag = lag;
             _predType = type;
+
+            // No handler can be attached yet, so this only records the starting values.
+            AcceptChanges();
         }
 
         #endregion
@@ -53,9 +65,11 @@
             set
             {
                 // Setters notify on every assignment, even when the value is unchanged, so bound
-                // views refresh each time.
+                // views refresh each time. IsChanged alone is announced only when it flips.
+                bool wasChanged = IsChanged;
                 _taskID = value;
                 RaisePropertyChanged("ID");
+                RaiseIsChangedIfDifferent(wasChanged);
             }
         }
         /// <summary>
@@ -71,8 +85,10 @@
             // through unchanged.
             set
             {
+                bool wasChanged = IsChanged;
                 _lag = value;
                 RaisePropertyChanged("Lag");
+                RaiseIsChangedIfDifferent(wasChanged);
             }
         }
 
@@ -87,8 +103,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 _predType = value;
                 RaisePropertyChanged("PredecessorType");
+                RaiseIsChangedIfDifferent(wasChanged);
             }
         }
 
@@ -103,8 +121,10 @@
             }
             set
             {
+                bool wasChanged = IsChanged;
                 _taskName = value;
                 RaisePropertyChanged("TaskName");
+                RaiseIsChangedIfDifferent(wasChanged);
             }
         }
 
@@ -121,5 +141,65 @@
         }
 
         #endregion
+
+        #region IRevertibleChangeTracking
+        /// <summary>
+        /// Gets whether any value differs from the one created or last accepted.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Equals makes a NaN lag count as equal to itself.
+                return _taskID != _originalTaskID
+                    || _taskName != _originalTaskName
+                    || _predType != _originalPredType
+                    || !_lag.Equals(_originalLag);
+            }
+        }
+
+        /// <summary>
+        /// Takes the present values as the new starting point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            bool wasChanged = IsChanged;
+            _originalTaskID = _taskID;
+            _originalTaskName = _taskName;
+            _originalPredType = _predType;
+            _originalLag = _lag;
+            RaiseIsChangedIfDifferent(wasChanged);
+        }
+
+        /// <summary>
+        /// Goes back to the starting values. All of them are restored before the first
+        /// notification, so no handler sees a mix of old and new values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged)
+            {
+                return;
+            }
+            _taskID = _originalTaskID;
+            _taskName = _originalTaskName;
+            _predType = _originalPredType;
+            _lag = _originalLag;
+            RaisePropertyChanged("ID");
+            RaisePropertyChanged("TaskName");
+            RaisePropertyChanged("PredecessorType");
+            RaisePropertyChanged("Lag");
+            RaisePropertyChanged("IsChanged");
+        }
+
+        private void RaiseIsChangedIfDifferent(bool wasChanged)
+        {
+            if (IsChanged != wasChanged)
+            {
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
+        #endregion
     }
 }
